When a pressure pad or force plate misbehaves, nothing records how its settings got there. Changes to either enabled flag, the pad's noise filter, or the force plate's sample rate, sync delay and ring buffer time leave no trace. A malformed duration in the saved XML throws without recording which attribute was at fault.

We want these changes written to a standard .NET trace source named HardwareSettings, with old and new values, or the resulting state for the filter. Unreadable durations should be reported by default; change entries should be opt-in. Events, exceptions and the saved XML format must stay as they are.

The settings here are the kind that get changed from several directions: a saved file is read, a dialog writes a value, perhaps some code switches a device off. Each setter stores the value and, in some cases, fires an event. None of them leaves a record. If a force plate ends up disabled or sampling at an unexpected rate, the only evidence is the final value, and the order of steps that led to it is gone.

The two durations are the weakest spot. The setters of SyncDelay and RingBufferTime simply assign their fields, so a change to either is completely silent, without even an event to hook. Their XML counterparts hand the attribute text to XmlConvert.ToTimeSpan and store the result. The existing comment on XMLSyncDelay says that a malformed string throws FormatException there. That exception comes from a general conversion routine, which knows the text but has no idea whether it was reading SyncDelay or RingBufferTime.

I want one mechanism for both classes, and I want it to be the platform's own. TraceSource fits: it has levels, it can be configured from outside the program, and it needs no new dependency. Plain Trace.WriteLine would be shorter but offers no way to switch the change entries on separately from everything else the process writes. Letting a subscriber log from the events is the other option the code suggests, but it cannot cover the duration setters, which fire nothing, and the handlers that take only the new state never see the old value.

So I add an internal static class, HardwareSettingsTrace, next to the two settings classes. It owns the source and has three entry points: Changed for a simple old-to-new transition, CustomFilter for the state of the pad's filter, and ParseDuration for reading an attribute. Keeping it internal means that the public surface of the settings classes does not grow, and nothing new can slip into the XML, because no property is added to a serialized type.

Levels matter here. A settings file load can touch many values, and nobody wants that in the output by default. The source therefore starts at SourceLevels.Error. The rejected duration is an Error event and so appears without configuration; the change entries are Information events and appear only when somebody raises the switch for HardwareSettings. The methods check the switch before formatting, so in the normal case a setter pays for little more than a comparison and a level test.

For the two IsEnabled setters and the force plate's SampleRate I place the call right before the field is assigned, after the early return. At that point the field still holds the old value, so both values are at hand without a temporary. It also means that the entry is written before any handler runs. If a handler changes another setting in response, the log reads in the order of cause and effect, and if a handler throws, the change that provoked it is already on record.

Take SampleRate going from 100 to 200. Under the present lines the field becomes 200, SettingsChanged fires if anyone listens, and no record remains. Under the new lines, with Information enabled, the source first receives "ForcePlateSettings.SampleRate changed from 100 to 200." and then exactly the same assignment and event follow. With the default level nothing is written and the rest is identical.

SyncDelay and RingBufferTime have no equality check of their own, and I do not want to add one to the setters just for logging. Instead Changed compares the two values itself and stays quiet when they are equal. Assigning 40 ms over 40 ms still performs the assignment but does not produce an entry claiming a change that did not happen. The XML setters now assign through the TimeSpan properties rather than the fields; since those property setters do nothing beyond the trace call and the same assignment, the stored value is the same, and loaded values are logged by the same line as programmatic ones.

Now the malformed case. Suppose the SyncDelay attribute holds "40ms". Today XmlConvert.ToTimeSpan throws and the field keeps its earlier value, with nothing stating the attribute. With ParseDuration the conversion is the same call, but its failure is caught, an Error entry names ForcePlateSettings, SyncDelay and the text "40ms" together with the exception's message, and a bare throw sends the same exception on. The field is still untouched, because the assignment never runs. With the valid text "PT0.05S" on top of the 40 ms default, the result is 50 ms as before, and the optional entry reads from 00:00:00.0400000 to 00:00:00.0500000.

I catch Exception there rather than only FormatException. A duration can be well formed and still too large for a TimeSpan, which probably surfaces as an overflow, and that deserves the same report. Because the handler always rethrows, the broad catch hides nothing. Falling back to the default value would be friendlier to a damaged file, but it changes what loading does, and that is a separate decision.

The pad's filter is different from the scalar settings. RaiseCustomFilterChanged is the common point that, going by its name and role, the filter properties call after storing their value, so the old value is gone by then. Comparing old and new would not say much anyway for a parameter object that may be the same instance with different contents. What helps is the resulting state, so the entry gives the filter type, the UseCustomFilterSettings flag as it stands at that moment, and the actual parameter numbers. Both a null parameter object and a null array are written as null instead of failing, because logging must not introduce a new exception into a setter. Every announcement gets an entry, matching the event itself.

Numbers need care. Parameters are formatted with the round-trip format and the invariant culture, and separated by semicolons, so that a log from a machine with a decimal comma can still be read without guessing. The other messages use the invariant culture as well, and TimeSpan values print in their constant form.

One side effect should be expected: defaults assigned by a constructor probably pass through these same setters, so with Information enabled a new object writes a few entries of its own, such as the sample rate rising from 0. I consider that useful, since it marks where the object starts and separates the defaults from what a file then loads. The header comment mentions it so that nobody takes it for a fault. The trace methods are also conditional on the TRACE symbol, which the usual project configurations define; this still has to be checked for this project.

Tests should attach a listener to HardwareSettings through configuration and pin down a few things. A sample rate change at Information gives one entry with both values, written before SettingsChanged fires; assigning an equal duration gives none; a bad RingBufferTime text at the default level gives one Error entry naming that attribute, and the original exception type still reaches the caller with the old value intact. A null parameter object must be announced without throwing. Finally, a round trip should confirm that "PT0.04S" and "PT20S" are still what the defaults serialize to.

@@ -6,8 +6,15 @@
  * announced through CustomFilterChanged, and GetCustomFilterSettings returns the parameters for a
  * chosen filter type. The force plate's TimeSpan values reach XML through string duration
  * attributes.
+ *
+ * Changes to the enabled flags, the pressure pad filter and the force plate's sample rate and
+ * durations are written to the "HardwareSettings" trace source at Information level, which is off
+ * by default. Defaults assigned in the constructors show up there too. A duration attribute that
+ * cannot be read is reported at Error level, which is on by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TelnoRen.Collect.Interfaces;
 using TelnoRen.Utilities.Math;
 
@@ -45,6 +52,8 @@
                     return;
                 }
 
+                // Traced before the handlers run, so the log shows the cause ahead of its effects.
+                HardwareSettingsTrace.Changed("PressurePadSettings", "IsEnabled", _isEnabled, value);
                 _isEnabled = value;
 
                 if (EnabledChanged != null)
@@ -72,6 +81,9 @@
 
         private void RaiseCustomFilterChanged()
         {
+            HardwareSettingsTrace.CustomFilter(
+                _filterType, UseCustomFilterSettings, _areaNoiseFilter2D);
+
             if (CustomFilterChanged != null)
             {
                 CustomFilterChanged();
@@ -185,6 +197,7 @@
 					return;
 				} 
 				
+				HardwareSettingsTrace.Changed("ForcePlateSettings", "IsEnabled", _isEnabled, value);
 				_isEnabled = value; 
 
                 if (Enabled != null)
@@ -209,6 +222,7 @@
             get {  return _syncDelay; } 
             set
             {
+                HardwareSettingsTrace.Changed("ForcePlateSettings", "SyncDelay", _syncDelay, value);
                 _syncDelay = value;
             }
         }
@@ -217,9 +231,10 @@
         public string XMLSyncDelay 
         { 
 			// Written as an ISO 8601 duration attribute, so the 40 ms default becomes "PT0.04S". A
-			// malformed string on read makes XmlConvert.ToTimeSpan throw FormatException.
+			// malformed string on read makes XmlConvert.ToTimeSpan throw FormatException, which is
+			// traced with the attribute name and passed on.
 			get { return System.Xml.XmlConvert.ToString(_syncDelay); } 
-			set { _syncDelay = System.Xml.XmlConvert.ToTimeSpan(value); } 
+			set { SyncDelay = HardwareSettingsTrace.ParseDuration("ForcePlateSettings", "SyncDelay", value); } 
 		}
 
         public int SampleRate 
@@ -232,6 +247,7 @@
                     return;
                 }
 
+                HardwareSettingsTrace.Changed("ForcePlateSettings", "SampleRate", _sampleRate, value);
                 _sampleRate = value;
 
                 if (SettingsChanged != null)
@@ -247,6 +263,7 @@
 			get { return _ringBufferTime; } 
 			set
 			{
+                HardwareSettingsTrace.Changed("ForcePlateSettings", "RingBufferTime", _ringBufferTime, value);
                 _ringBufferTime = value;
 			}
         }
@@ -256,7 +273,7 @@
         {
 			// Same duration format as XMLSyncDelay; the 20 s default is written as "PT20S".
 			get { return System.Xml.XmlConvert.ToString(_ringBufferTime); }
-			set { _ringBufferTime = System.Xml.XmlConvert.ToTimeSpan(value); } 
+			set { RingBufferTime = HardwareSettingsTrace.ParseDuration("ForcePlateSettings", "RingBufferTime", value); } 
 		}
         
 		private TimeSpan _ringBufferTime;
@@ -268,4 +285,102 @@
 
         public event Action<bool> Enabled;
 	}
+
+    /// <summary>
+    /// Writes changes and unreadable values of the hardware settings to the "HardwareSettings"
+    /// trace source. Only errors are on by default; raise the source's switch to Information to
+    /// see the changes as well.
+    /// </summary>
+    internal static class HardwareSettingsTrace
+    {
+        private const int ChangedEventId = 1;
+        private const int CustomFilterEventId = 2;
+        private const int InvalidDurationEventId = 3;
+
+        private static readonly TraceSource _source =
+            new TraceSource("HardwareSettings", SourceLevels.Error);
+
+        /// <summary>
+        /// Call before the new value is stored. Equal values are not a change and write nothing.
+        /// </summary>
+        public static void Changed(string owner, string setting, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue) ||
+                !_source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _source.TraceEvent(
+                TraceEventType.Information,
+                ChangedEventId,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} changed from {2} to {3}.",
+                    owner, setting, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Records the filter state after an assignment, including the parameter values.
+        /// </summary>
+        public static void CustomFilter(
+            PressureDataFilterType filterType,
+            bool useCustomFilterSettings,
+            AreaNoiseFilter2DParameters areaNoiseFilter2D)
+        {
+            if (!_source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            double[] parameters = areaNoiseFilter2D == null ? null : areaNoiseFilter2D.Parameters;
+
+            _source.TraceEvent(
+                TraceEventType.Information,
+                CustomFilterEventId,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PressurePadSettings filter set: FilterType={0}, UseCustomFilterSettings={1}, AreaNoiseFilter2D={2}.",
+                    filterType, useCustomFilterSettings, Describe(parameters)));
+        }
+
+        /// <summary>
+        /// Reads a duration attribute. A failure is traced with the attribute name and the text,
+        /// and the original exception is then passed on.
+        /// </summary>
+        public static TimeSpan ParseDuration(string owner, string attribute, string text)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToTimeSpan(text);
+            }
+            catch (Exception ex)
+            {
+                _source.TraceEvent(
+                    TraceEventType.Error,
+                    InvalidDurationEventId,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: attribute {1} has the unreadable duration \"{2}\": {3}",
+                        owner, attribute, text, ex.Message));
+                throw;
+            }
+        }
+
+        private static string Describe(double[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return "[" + string.Join("; ", texts) + "]";
+        }
+    }
 }
